When the server cannot be reached, the first send (or an explicit setup) stalls the calling frame inside the blocking connect until the operating system gives up. That can freeze the game for a long time. Provide an optional, per-instance limit on how long a connection attempt may wait. Once the limit passes, the attempt should fail through the same expired-message path as any other connect failure. Without a limit, behaviour stays exactly as it is today.

`setupSocket` is a coroutine, but it does all its work in one step. It builds a `TcpClient`, sets the send and receive timeouts, and calls `tcpClient.Connect(AppConfig.SERVER_IP, AppConfig.SERVER_PORT)` before the first `yield`. The doc comment above it says so: the call stalls the calling frame until it connects or fails. The `SendTimeout` and `ReceiveTimeout` of 100 do not bound the connect at all. So with an unreachable host, the frame is held for as long as the platform's own connect timeout lasts. `StartSendToServer` starts this coroutine when the link is down and no setup is already under way, so any gameplay send can trigger the stall.

I want an opt-in cap. Moving the whole connect to the receive thread would change the order the rest of the class relies on. `onSocket_Connected` flushes `queueData` only after `mStream` is set, and it runs on the caller's thread today. A bounded wait keeps that order intact. It uses `tcpClient.BeginConnect` with no callback, waits on the result's `AsyncWaitHandle` for the configured milliseconds, and then calls `EndConnect`. If the wait runs out, it throws a `TimeoutException`. The existing catch already logs "Socket error:" plus the message, closes the client and calls `pasterDataResponse(EXPIRED_MSG)`. A timeout therefore reports exactly like any other failed connect, and the comment there stays true. Closing the client also ends the abandoned async connect. I use `WaitOne(int, bool)` because that overload exists on every runtime this class is likely to meet.

The setting is a public int field. The class is added as a component, so a field can be set from the inspector or from code after `AddComponent`. Its default is 0, and any value of 0 or less keeps the plain blocking `Connect`. That way nobody who does not opt in sees any change. The doc comment has to change too: it should say the stall lasts until the connect succeeds, fails, or the optional limit passes.

Two examples. With the field left at 0 and an unreachable server, the code behaves as now: `Connect` blocks until the OS reports failure, and then `EXPIRED_MSG` is delivered. With the field at 3000 and the same server, the frame is held for at most about 3000 ms. The log then reads "Socket error:Connect timed out after 3000 ms", the client is closed, and `EXPIRED_MSG` is delivered. With 3000 and a reachable server, `EndConnect` returns at once after the handle signals, and `onSocket_Connected` runs as before.

One edge case is a connect that completes with an error inside the window. `EndConnect` rethrows that error into the same catch, so the outcome is the same as with the blocking call. A test should cover three things: a zero limit still uses the blocking path; a positive limit against a non-answering endpoint leads to `EXPIRED_MSG` within roughly that time; and a reachable endpoint still flushes the queued packets.

@@ -13,6 +13,12 @@
     private System.Threading.Thread SocketThread;
     private List<byte> mPending = new List<byte>();
 
+    /// <summary>
+    /// Longest time in milliseconds a connect attempt may wait; 0 or less waits as long as the
+    /// platform does.
+    /// </summary>
+    public int ConnectTimeoutMs = 0;
+
     public UDPUnity()
     {
 
@@ -26,7 +32,7 @@
 
     /// <summary>
     /// The connect is blocking and runs within a single coroutine step, so it stalls the calling
-    /// frame until it connects or fails.
+    /// frame until it connects or fails, or until ConnectTimeoutMs passes when that is above 0.
     /// </summary>
     public override IEnumerator setupSocket()
     {
@@ -38,7 +44,20 @@
             tcpClient.NoDelay = true;
             tcpClient.SendTimeout = 100;
             tcpClient.ReceiveTimeout = 100;
-            tcpClient.Connect(AppConfig.SERVER_IP, AppConfig.SERVER_PORT);
+            if (ConnectTimeoutMs > 0)
+            {
+                // The wait is bounded; a timeout goes to the catch below like any failed connect.
+                System.IAsyncResult connectResult = tcpClient.BeginConnect(AppConfig.SERVER_IP, AppConfig.SERVER_PORT, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(ConnectTimeoutMs, false))
+                {
+                    throw new System.TimeoutException("Connect timed out after " + ConnectTimeoutMs + " ms");
+                }
+                tcpClient.EndConnect(connectResult);
+            }
+            else
+            {
+                tcpClient.Connect(AppConfig.SERVER_IP, AppConfig.SERVER_PORT);
+            }
             onSocket_Connected();
 
         }
